Loading parameters fails on a dbparameter table that lacks one of the columns this class expects. CreateTable never adds columns to a table that already exists, so a table created earlier can be short of a newer column. Writing a Parameter already skips any column the table does not have, but reading stops with a NullReferenceException at the first absent column and leaves the Parameter half filled. Reading should take whatever columns are present and leave the other properties unchanged. strValue and info should still be filled in.

PopulateObject is a long run of single statements. Each one has the form (pdObject as Parameter).X = GetField("X", Fieldtype.TEXT).getSomething(). The result of GetField is dereferenced straight away. PopulateFields, the writing side, treats GetField as something that can return null and wraps every column in an if (field != null) block, so a missing column is simply not written. The two directions disagree. A table that can be written without trouble cannot be read back.

The cause is the schema. CreateTable uses CREATE TABLE IF NOT EXISTS, and its own comment says that a column added to the statement later will not appear in a table that already exists. Any table created before a column such as Trackbar, LuaControl or IdMaster joined the statement is probably still missing it. With such a table, GetField for that name probably returns null, and the call that follows throws a NullReferenceException. Every assignment made before that point has already landed on the Parameter and none after it has. The caller gets a half-populated object and an exception.

I want PopulateObject to follow the same rule as PopulateFields: look each column up, and touch the property only when the field exists. A column that is absent leaves the property at whatever the Parameter already holds. That is the constructor default for a new object, or the earlier value for an object being refreshed. This needs no schema change and no new column names, and it writes nothing back. It only makes reading tolerant in the same way writing already is.

I considered having CreateTable add missing columns with ALTER TABLE. I am leaving that alone. It would change the stored schema. I cannot tell how ExecuteSql reacts to a failing statement, for instance when the column already exists. The database types also differ in their syntax. A tolerant reader fixes the failure without touching stored data.

I also considered small private read helpers, one per value kind, each taking a fallback. They would make the method shorter. But the file's established idiom is field = GetField(...); if (field != null) ..., repeated per column, and a reader comparing the two directions column by column benefits from the same shape on both sides. So I write PopulateObject in that shape. I declare a local Parameter parameter = pdObject as Parameter and a BField field, as PopulateFields does, instead of repeating the cast on every line.

Column names and read methods stay exactly as they are today. The cultures stay "en-US" for Multiplier, MaxValue, MinValue, Average, DefaultValue and spnOffset, and the TimeStamp pattern stays "dd-MM-yyyy HH.mm.ss.fff". So for a complete table every property receives exactly the value it receives now, and in the same order. I keep "IDUnit" and "IDType" as PopulateObject spells them, even though PopulateFields writes "idUnit" and "idType". Today's lookup evidently resolves both spellings, and changing a name is not this task.

strValue needs care. It is derived from DefaultValue right after DefaultValue is read, through DefaultValue.ToString(culture). I keep that derivation unconditional and directly after the guarded DefaultValue read. With the column present, a stored "2.5" gives DefaultValue 2.5 and strValue "2.5", exactly as now. With the column absent, strValue is still produced, from the DefaultValue the Parameter already had. For a fresh Parameter that is probably 0, giving "0". Today that case would never get that far.

The enum and boolean blocks that follow act on idUnit and intValue. They need no change. intValue is not read from any field, and idUnit now either comes from the IDUnit column or keeps its earlier value. Their comments stay true.

info is the other derived value. Today it is built from two fresh lookups, the PGN field text, a space, and the Name field text. It is assigned after Trackbar and before PGN is stored. I keep that order. I capture the Name text when Name is read, starting from parameter.Name and replaced by the column value when the column exists. I capture the PGN text just before info, the same way. info becomes pgnText + " " + nameText, and only afterwards is PGN assigned, if its column exists. For a complete table the text is identical to today's, because both strings come from the same fields as before. If PGN is missing, info uses the PGN the Parameter already has. A null there concatenates as empty, giving for example " Pump speed". If Name is missing, the existing Name is used. Building info from the captured strings instead of reading the properties back also avoids depending on what the Name or PGN setters might do to a value.

A side effect is that Name and PGN are now each looked up once instead of twice. getStringValue is probably a pure read, so that should not matter.

Take an example. A table was created before Trackbar, LuaControl, PGN and IdMaster were added, and a row has Name "Pump speed", DefaultValue "2.5" and the other older columns filled. Today the lookup for luaControl returns null and the read throws. By then Name, DefaultValue and strValue ("2.5") are set, but luaControl onward has not run and info is never assigned. With the guarded reads, luaControl and Trackbar keep their previous values, probably false. info becomes the existing PGN text, a space and "Pump speed". IDMaster keeps its value, and the method returns normally. On a complete table every assignment matches today's value for value.

The behaviour for a pdObject that is not a Parameter stays a NullReferenceException, just as today. It now surfaces at the first access through the null local instead of at the first cast-and-assign.

The doc comments need to follow. The class header says PopulateObject reads the fields back. It should say that columns missing from the table leave their properties unchanged. The CreateTable summary warns that later columns do not reach existing tables, and can now add that PopulateObject skips such columns when reading. The PopulateObject summary should state the rule, and how strValue and info are produced when their source columns are absent.

A test should populate a Parameter from a field set that omits a few columns, including one late in the sequence such as Trackbar and one that feeds info such as PGN. It should assert that no exception is thrown, that the omitted properties keep their preset values, that the present ones are filled, and that info is the preset PGN, a space and the stored Name. A second case on a full field set should pin that every property, strValue "2.5" from DefaultValue 2.5, and info come out exactly as before.

@@ -3,8 +3,9 @@
  * constructor picks a row set by building a SELECT from its arguments: an id, a lua or
  * spnImplemented flag, a unit, a value type or a device kind. String literals are quoted according
  * to the database type. CreateTable defines the columns. PopulateFields copies a Parameter's
- * properties into named BField entries with their display settings, and PopulateObject reads those
- * fields back into the Parameter, also deriving strValue and info. DeleteFromAllTables deletes or
+ * properties into named BField entries with their display settings, and PopulateObject reads the
+ * fields the table has back into the Parameter, leaving properties of absent columns unchanged and
+ * also deriving strValue and info. DeleteFromAllTables deletes or
  * unlinks rows in other tables that refer to the parameter's id.
  */
 using Base;
@@ -227,8 +228,8 @@
 
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS leaves an existing table untouched. A column added to this
-        /// statement later will not appear in a table that already exists. Returns ExecuteSql's
-        /// result.
+        /// statement later will not appear in a table that already exists; PopulateFields and
+        /// PopulateObject both skip such a missing column. Returns ExecuteSql's result.
         /// </summary>
         public bool CreateTable()
         {
@@ -709,26 +710,72 @@
         }
 
         /// <summary>
-        /// Reads every field back into the Parameter, using the same cultures and the same date
-        /// pattern as PopulateFields. strValue is derived from DefaultValue after that value has
-        /// been read. info is built as the PGN text, a space and the Name. intValue is not read
-        /// from any field here, so the enum and boolean steps act on the value the Parameter
-        /// already holds.
+        /// Reads the fields back into the Parameter, using the same cultures and the same date
+        /// pattern as PopulateFields. Like PopulateFields, a column for which GetField returns null
+        /// is skipped, and the matching property keeps the value the Parameter already holds.
+        /// strValue is always derived from DefaultValue after that column has been read, or from
+        /// the existing DefaultValue when the column is absent. info is built as the PGN text, a
+        /// space and the Name, each taken from its column when present and from the Parameter
+        /// otherwise. intValue is not read from any field here, so the enum and boolean steps act
+        /// on the value the Parameter already holds.
         /// </summary>
         public override void PopulateObject(PDBase pdObject)
         {
-            (pdObject as Parameter).OpCode = GetField("OpCode", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).Name = GetField("Name", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).Eenheid = GetField("Eenheid", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).Ordernummer = GetField("ordernummer", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).idUnit = GetField("IDUnit", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).idType = GetField("IDType", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).Multiplier = GetField("Multiplier", Fieldtype.TEXT).getDoubleValue("en-US");
-            (pdObject as Parameter).maxValue = GetField("MaxValue", Fieldtype.TEXT).getDoubleValue("en-US");
-            (pdObject as Parameter).minValue = GetField("MinValue", Fieldtype.TEXT).getDoubleValue("en-US");
-            (pdObject as Parameter).Average = GetField("Average", Fieldtype.TEXT).getDoubleValue("en-US");
-            (pdObject as Parameter).DefaultValue = GetField("DefaultValue", Fieldtype.TEXT).getDoubleValue("en-US");
-            (pdObject as Parameter).strValue = (pdObject as Parameter).DefaultValue.ToString(culture);
+            Parameter parameter = pdObject as Parameter;
+            BField field = null;
+
+            // Each column is read only when GetField finds it, as in PopulateFields. A column the
+            // table lacks leaves the matching property at the value it already has.
+            field = GetField("OpCode", Fieldtype.TEXT);
+            if (field != null)
+                parameter.OpCode = field.getStringValue();
+
+            // The Name text is kept for building info further down.
+            string nameText = parameter.Name;
+            field = GetField("Name", Fieldtype.TEXT);
+            if (field != null)
+            {
+                nameText = field.getStringValue();
+                parameter.Name = nameText;
+            }
+
+            field = GetField("Eenheid", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Eenheid = field.getStringValue();
+
+            field = GetField("ordernummer", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Ordernummer = field.getIntValue();
+
+            field = GetField("IDUnit", Fieldtype.TEXT);
+            if (field != null)
+                parameter.idUnit = field.getStringValue();
+
+            field = GetField("IDType", Fieldtype.TEXT);
+            if (field != null)
+                parameter.idType = field.getStringValue();
+
+            field = GetField("Multiplier", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Multiplier = field.getDoubleValue("en-US");
+
+            field = GetField("MaxValue", Fieldtype.TEXT);
+            if (field != null)
+                parameter.maxValue = field.getDoubleValue("en-US");
+
+            field = GetField("MinValue", Fieldtype.TEXT);
+            if (field != null)
+                parameter.minValue = field.getDoubleValue("en-US");
+
+            field = GetField("Average", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Average = field.getDoubleValue("en-US");
+
+            field = GetField("DefaultValue", Fieldtype.TEXT);
+            if (field != null)
+                parameter.DefaultValue = field.getDoubleValue("en-US");
+            // strValue is derived even when DefaultValue has no column, from the value already held.
+            parameter.strValue = parameter.DefaultValue.ToString(culture);
             // For an enum unit, FindTable is called with the current intValue.
             if ((pdObject as Parameter).idUnit == "enum")
             {
@@ -739,43 +786,155 @@
             {
                 (pdObject as Parameter).blnValue = (pdObject as Parameter).intValue == 1 ? true : false;
             }
-            (pdObject as Parameter).X = GetField("X", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).Y = GetField("Y", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).Visual = GetField("Visual", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).Button = GetField("Button", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).Checkbox = GetField("Checkbox", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).ValueVisible = GetField("ValueVisible", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).StayInRange = GetField("StayInRange", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).Caption = GetField("Caption", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).Updatetime = GetField("UpdateTime", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).Timestamp = GetField("TimeStamp", Fieldtype.TEXT).getDateTimeValue("dd-MM-yyyy HH.mm.ss.fff");
-            (pdObject as Parameter).Response = GetField("Response", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).TypeResponse = GetField("TypeResponse", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).ResponseIndex = GetField("Responseindex", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).ResponseType = GetField("ResponseType", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).checkResponse = GetField("checkResponse", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).DiagModuleNumber = GetField("DiagModuleNumber", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).BlockNumber = GetField("BlockNumber", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).BlockParamNumber = GetField("BlockParamNumber", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).BlockParamUnit = GetField("BlockParamUnit", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).BlockParamValueA = GetField("BlockParamValueA", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).BlockParamValueB = GetField("BlockParamValueB", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).ShowGraphics = GetField("Gauge", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).discription = GetField("discription", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).spnnr = GetField("spnnr", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).spnStartByte = GetField("spnStartByte", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).spnStartBit = GetField("spnStartBit", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).spnOffset = GetField("spnOffset", Fieldtype.TEXT).getDoubleValue("en-US");
-            (pdObject as Parameter).numberOfBits = GetField("numberOfBits", Fieldtype.TEXT).getIntValue();
-            (pdObject as Parameter).spnDatarange = GetField("spnDatarange", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).resolution = GetField("resolution", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).TransmissionRate = GetField("Transmissionrate", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).spnImplemented = GetField("spnImplemented", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).luaControl = GetField("luaControl", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).Trackbar = GetField("Trackbar", Fieldtype.TEXT).getBoolValue();
-            (pdObject as Parameter).info = GetField("PGN", Fieldtype.TEXT).getStringValue() + " " + GetField("Name", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).PGN = GetField("PGN", Fieldtype.TEXT).getStringValue();
-            (pdObject as Parameter).IDMaster = GetField("IdMaster", Fieldtype.TEXT).getStringValue();
+            field = GetField("X", Fieldtype.TEXT);
+            if (field != null)
+                parameter.X = field.getIntValue();
+
+            field = GetField("Y", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Y = field.getIntValue();
+
+            field = GetField("Visual", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Visual = field.getBoolValue();
+
+            field = GetField("Button", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Button = field.getBoolValue();
+
+            field = GetField("Checkbox", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Checkbox = field.getBoolValue();
+
+            field = GetField("ValueVisible", Fieldtype.TEXT);
+            if (field != null)
+                parameter.ValueVisible = field.getBoolValue();
+
+            field = GetField("StayInRange", Fieldtype.TEXT);
+            if (field != null)
+                parameter.StayInRange = field.getBoolValue();
+
+            field = GetField("Caption", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Caption = field.getStringValue();
+
+            field = GetField("UpdateTime", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Updatetime = field.getIntValue();
+
+            field = GetField("TimeStamp", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Timestamp = field.getDateTimeValue("dd-MM-yyyy HH.mm.ss.fff");
+
+            field = GetField("Response", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Response = field.getStringValue();
+
+            field = GetField("TypeResponse", Fieldtype.TEXT);
+            if (field != null)
+                parameter.TypeResponse = field.getIntValue();
+
+            field = GetField("Responseindex", Fieldtype.TEXT);
+            if (field != null)
+                parameter.ResponseIndex = field.getIntValue();
+
+            field = GetField("ResponseType", Fieldtype.TEXT);
+            if (field != null)
+                parameter.ResponseType = field.getIntValue();
+
+            field = GetField("checkResponse", Fieldtype.TEXT);
+            if (field != null)
+                parameter.checkResponse = field.getBoolValue();
+
+            field = GetField("DiagModuleNumber", Fieldtype.TEXT);
+            if (field != null)
+                parameter.DiagModuleNumber = field.getIntValue();
+
+            field = GetField("BlockNumber", Fieldtype.TEXT);
+            if (field != null)
+                parameter.BlockNumber = field.getIntValue();
+
+            field = GetField("BlockParamNumber", Fieldtype.TEXT);
+            if (field != null)
+                parameter.BlockParamNumber = field.getIntValue();
+
+            field = GetField("BlockParamUnit", Fieldtype.TEXT);
+            if (field != null)
+                parameter.BlockParamUnit = field.getIntValue();
+
+            field = GetField("BlockParamValueA", Fieldtype.TEXT);
+            if (field != null)
+                parameter.BlockParamValueA = field.getIntValue();
+
+            field = GetField("BlockParamValueB", Fieldtype.TEXT);
+            if (field != null)
+                parameter.BlockParamValueB = field.getIntValue();
+
+            field = GetField("Gauge", Fieldtype.TEXT);
+            if (field != null)
+                parameter.ShowGraphics = field.getBoolValue();
+
+            field = GetField("discription", Fieldtype.TEXT);
+            if (field != null)
+                parameter.discription = field.getStringValue();
+
+            field = GetField("spnnr", Fieldtype.TEXT);
+            if (field != null)
+                parameter.spnnr = field.getIntValue();
+
+            field = GetField("spnStartByte", Fieldtype.TEXT);
+            if (field != null)
+                parameter.spnStartByte = field.getIntValue();
+
+            field = GetField("spnStartBit", Fieldtype.TEXT);
+            if (field != null)
+                parameter.spnStartBit = field.getIntValue();
+
+            field = GetField("spnOffset", Fieldtype.TEXT);
+            if (field != null)
+                parameter.spnOffset = field.getDoubleValue("en-US");
+
+            field = GetField("numberOfBits", Fieldtype.TEXT);
+            if (field != null)
+                parameter.numberOfBits = field.getIntValue();
+
+            field = GetField("spnDatarange", Fieldtype.TEXT);
+            if (field != null)
+                parameter.spnDatarange = field.getStringValue();
+
+            field = GetField("resolution", Fieldtype.TEXT);
+            if (field != null)
+                parameter.resolution = field.getStringValue();
+
+            field = GetField("Transmissionrate", Fieldtype.TEXT);
+            if (field != null)
+                parameter.TransmissionRate = field.getStringValue();
+
+            field = GetField("spnImplemented", Fieldtype.TEXT);
+            if (field != null)
+                parameter.spnImplemented = field.getBoolValue();
+
+            field = GetField("luaControl", Fieldtype.TEXT);
+            if (field != null)
+                parameter.luaControl = field.getBoolValue();
+
+            field = GetField("Trackbar", Fieldtype.TEXT);
+            if (field != null)
+                parameter.Trackbar = field.getBoolValue();
+
+            // info is built before PGN is stored, from the PGN column when present and otherwise
+            // from the PGN the Parameter already holds, followed by the Name text read above.
+            string pgnText = parameter.PGN;
+            field = GetField("PGN", Fieldtype.TEXT);
+            if (field != null)
+                pgnText = field.getStringValue();
+            parameter.info = pgnText + " " + nameText;
+            if (field != null)
+                parameter.PGN = pgnText;
+
+            field = GetField("IdMaster", Fieldtype.TEXT);
+            if (field != null)
+                parameter.IDMaster = field.getStringValue();
 
         }
 
